Unlock notices in the refinement preview always sit in the grade-6 column, even when the stat unlocks at a lower grade, so the notice appears under the wrong grade. Let a prefab opt in to showing each notice under its own grade. Existing prefabs must look the same.

When a row has a nonzero displayGrade, SetInfo writes the unlock text to lblGrade6Value whatever the grade is. The grade only affects the wording and the colour. A stat that opens at grade 4 therefore gets grade-4 text in grade-4 colour, but under grade 6, while column 4 keeps its dash. In a grid whose columns stand for grades, position is the first thing a player reads, and here it disagrees with the text.

I don't want to move the notice for everyone. The text combines a grade name with the ArtifactRefineAttOpenLev string, so it is probably longer than the plain values, and a layout may rely on the last column having room for it. The label references are already public fields set on the prefab, so a public bool beside them is the natural place for the choice. A constructor argument on the row data would push a layout decision onto the preview panel, which passes the type, display grade and sort value today and should go on doing just that.

With the option off, displayGrade 4 still writes to lblGrade6Value, as now. With it on, the same row writes the same string to lblGrade4Value and column 6 keeps its dash. A displayGrade of 6 lands in lblGrade6Value either way. A nonzero grade with no column of its own, such as 1 or 7, also falls back to lblGrade6Value, so the notice is never lost. Zero still goes to the branch that fills the columns from the value map, which the option does not touch.

The default has to be false so that prefabs saved without the field keep their present look. Two comments tie the notice to the last column and need rewording. A test should pin down grade 4 with the option off and on, grade 6 with it on, and an out-of-range grade with it on, checking both the label that receives the text and the ones that keep their dashes. Whether the narrower columns fit the text still has to be checked on any prefab that turns this on.

@@ -1,7 +1,7 @@
 /*
  * Shows one row of the refinement preview grid: a stat name with an optional value, and one label
  * for each grade from 2 to 6. SetInfo takes an ArtifactRefineTemplateVOWithAtt built by the
- * preview panel and resets every label. It then shows either the unlock grade in the last column
+ * preview panel and resets every label. It then shows either the unlock grade in a single column
  * or the grade columns filled from the row's grade-to-text map. The data class also carries the
  * sort key that orders the rows before they reach the grid.
  */
@@ -17,6 +17,12 @@
     public UILabel lblGrade4Value;
     public UILabel lblGrade5Value;
     public UILabel lblGrade6Value;
+
+    /// <summary>
+    /// Tick on the prefab to show an unlock notice in the column of its own grade. When off, every
+    /// notice goes in the grade-6 column.
+    /// </summary>
+    public bool unlockNoticeInGradeColumn = false;
 
     ArtifactRefineTemplateVOWithAtt artifactRefineData;
 
@@ -46,11 +52,20 @@
         // attValueStr is empty unless the row was built from a template with a display grade.
         lblAttType.text = StormLocalization.Get("EquipRefineType" + artifactRefineData.attType.ToString()) + artifactRefineData.attValueStr;
 
-        // A nonzero displayGrade fills only the grade-6 column, with that grade's text plus
+        // A nonzero displayGrade fills only one column, with that grade's text plus
         // ArtifactRefineAttOpenLev in that grade's colour; the other columns keep their dashes.
+        // That is the grade-6 column unless unlockNoticeInGradeColumn picks the grade's own one.
         if (artifactRefineData.displayGrade != 0)
         {
-            lblGrade6Value.text = string.Format("{0}{1}[-]", MUtils.GetItemQualityColor(artifactRefineData.displayGrade), string.Format("{0}{1}", MUtils.GetGradeChineseStr(artifactRefineData.displayGrade), StormLocalization.Get("ArtifactRefineAttOpenLev")));
+            UILabel lblNotice = lblGrade6Value;
+            if (unlockNoticeInGradeColumn)
+            {
+                if (artifactRefineData.displayGrade == 2) lblNotice = lblGrade2Value;
+                else if (artifactRefineData.displayGrade == 3) lblNotice = lblGrade3Value;
+                else if (artifactRefineData.displayGrade == 4) lblNotice = lblGrade4Value;
+                else if (artifactRefineData.displayGrade == 5) lblNotice = lblGrade5Value;
+            }
+            lblNotice.text = string.Format("{0}{1}[-]", MUtils.GetItemQualityColor(artifactRefineData.displayGrade), string.Format("{0}{1}", MUtils.GetGradeChineseStr(artifactRefineData.displayGrade), StormLocalization.Get("ArtifactRefineAttOpenLev")));
         }
         else
         {
